The code that talks to the debugger engine is hard to read. Status checks are casts wrapped around whole calls inside `if` conditions, with results declared in those same conditions and the success path nested beneath. Bare literals such as the radix and attribute mask sit mid-argument-list, and the child count and last child come back as out values only to be repacked into a pair. Please make these calls read plainly, so each input has a meaning and each failure path is obvious. Results, exceptions and existing signatures must stay as they are.

The evaluator makes two raw calls into the debugger engine, `EvaluateSync` on an expression and `EnumChildren` on a property. Both are written in the same awkward shape. The returned status is cast to `HResults` by parentheses that enclose the whole call, `Succeeded()` hangs off the far end, and the out variable is declared in the middle of the `if` condition. I have to match brackets before I can tell which call is being made and what is being tested.

The enumeration is the worse of the two. Its condition runs over three lines and carries the literal 10, an `unchecked` cast of `~0L`, an empty string and a timeout before it reaches the out variable. Under it sits a second `if` for a missing enumerator, so the useful line is two levels deep and the failure result is a fall-through at the bottom. A comment above explains the literals, but the reader has to map that prose back to positions by hand.

What I want is the ordinary order: make the call, look at the status, leave early on failure, then use the result. I store the cast status in a local called `status` and put each argument on its own line. The cast applies to the same return value and the same `Succeeded()` check decides, so only the layout of the decision changes.

For `Processor` this gives a guard that returns null when the status is not a success, followed by a plain return of `result`. Take an engine that answers 0x80004005, a failing HRESULT. Today the condition is false and control falls to the final `return null`. With the new lines the negated condition is true and the guard returns null. If the engine answers 0 and supplies a property, both forms return that property. If it answers 0 and leaves the result null, both pass that null through.

For the enumeration I merge the two nested conditions into one guard: not succeeded, or no enumerator. This is the exact negation of the two nested tests, so the set of cases that build a `VsDebugChildrenBuilt` is unchanged. A status of 0 with a null enumerator gives null before and after. A status of 0 with a real enumerator builds the same object from the same enumerator, `offset` and `length`. I keep the remark about an empty success, because that case is easy to drop by accident in this kind of restructuring.

The literals become private constants. `DecimalRadix` is 10, and I declare it as an `int` on purpose: a constant `int` converts implicitly to an unsigned parameter just as the bare literal does, whereas a constant of another type might not fit the parameter. `AllAttributeBits` holds the existing `unchecked` expression character for character, so the bits handed to the engine are the same. The flag combinations are constant expressions too, so none of this adds start-up work or shared mutable state.

I leave the empty name argument as a literal at the call. The comment beside it already says an empty name is passed, and a constant for it would add a name without adding information. The filter also stays a local, since it is passed by `ref`; I add a short comment saying so, because otherwise it looks like a variable somebody could inline.

Two flag combinations get names as well. The obsolete one-argument `Evaluate` overload spells out no side effects plus no events, and the counting code spells out property object, name and no function evaluation. Both have a comment explaining the intent, and that explanation belongs on the constant, where it describes the value itself. `QuietEvaluationFlags` and `ObjectAndNameFlags` carry those descriptions, and the call sites shrink to a single line each.

The counting code has a related awkwardness. It produces a count and a last child through two out parameters, and the asynchronous wrapper declares two variables just to pack them into a tuple on the next line. The wrapper already returns a named pair, so the natural form for the work underneath is to return that pair directly. I move the body into a private overload that returns the tuple, and the wrapper then simply returns its value after switching threads.

I cannot drop the out version. `DebugProperty2` calls `CountChildrenAndGetLastLegacy` with two out arguments, and that call has to keep compiling. So the internal signature stays and becomes a one-line deconstruction of the new overload. The overloads differ in parameter count, so neither call is ambiguous. Converting that caller is a possible later step, but it is not needed for this one.

The edge cases of counting follow the body. For a property with three children, `count` is 3 and `last` is the element at index 2, both before and after. For one with no children, `count` is 0 and `last` is a default `DEBUG_PROPERTY_INFO`. When enumeration fails, the same `InvalidOperationException` is thrown from the same check. In the out version it surfaces before either out variable is assigned, which is also how it behaves today.

Disposal deserves a second look because of the `using var`. The tuple is built from two locals that are read before the method leaves, so the children are still alive when the last one is fetched and are disposed only on return. The main thread assertion also stays first in the body, ahead of any debugger call, and the out version reaches it immediately because it does nothing before delegating.

I considered a shared helper that takes a delegate and turns a failing status into null. With only two calls of different shapes, one of which also rejects a missing enumerator, it would need a delegate with an out parameter and would hide the very call I am trying to expose. Two explicit guards are shorter and clearer. I also leave `EvalProperties` alone: it is a public type, and bundling the arguments does not obscure the status check.

Tests here should pin down behaviour, not layout. With a fake expression I would check that a failing status gives null and that a successful one returns the supplied property. With a fake property I would check a failing status, a success without an enumerator and a success with one, and record the arguments to confirm radix 10 and every attribute bit set. For counting, properties with zero and three children should give the same pair through the out form and the asynchronous wrapper, and a failed enumeration should throw through both.

@@ -34,6 +34,36 @@
   [ShellComponent]
   public class SyncEvaluator
   {
+    /// <summary>
+    /// Forbids side effects and raises no events.
+    /// </summary>
+    private const enum_EVALFLAGS QuietEvaluationFlags =
+      enum_EVALFLAGS.EVAL_NOSIDEEFFECTS | enum_EVALFLAGS.EVAL_NOEVENTS;
+
+    /// <summary>
+    /// Asks only for the property object and name, and forbids function evaluation, so enumerating
+    /// with these flags runs no code in the debuggee.
+    /// </summary>
+    private const enum_DEBUGPROP_INFO_FLAGS ObjectAndNameFlags =
+      enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP |
+      enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME |
+      enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NOFUNCEVAL;
+
+    /// <summary>
+    /// Attribute filter with every flag bit set.
+    /// </summary>
+    private const enum_DBG_ATTRIB_FLAGS AllAttributeBits = unchecked((enum_DBG_ATTRIB_FLAGS)~0L);
+
+    /// <summary>
+    /// Radix passed to the engine when children are enumerated.
+    /// </summary>
+    private const int DecimalRadix = 10;
+
+    /// <summary>
+    /// Length that, together with offset 0, covers all children of a property.
+    /// </summary>
+    private const int AllChildren = int.MaxValue;
+
     public SyncEvaluator(ShellLocks locks, IOptional<IAsyncVsDebugChildrenBuilder> childBuilder)
     {
       Locks = locks;
@@ -52,10 +82,7 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public Task<IDebugProperty2> Evaluate([NotNull] IDebugExpression2 expression2)
     {
-      // Defaults to an evaluation that forbids side effects and raises no events, with the shared
-      // default timeout.
-      return Evaluate(expression2, enum_EVALFLAGS.EVAL_NOSIDEEFFECTS | enum_EVALFLAGS.EVAL_NOEVENTS,
-        DebugProperty2.EVALUATION_TIMEOUT);
+      return Evaluate(expression2, QuietEvaluationFlags, DebugProperty2.EVALUATION_TIMEOUT);
     }
 
     [ItemCanBeNull]
@@ -76,14 +103,20 @@
     [CanBeNull]
     private IDebugProperty2 Processor(EvalProperties properties)
     {
-      // Any failing HRESULT becomes null; on success, whatever the engine put in result is passed
-      // through.
-      if (((HResults)properties.Expression.EvaluateSync(properties.Flags, properties.Timeout, null, out var result)).Succeeded())
-      {
-        return result;
-      }
-
-      return null;
+      var status = (HResults)properties.Expression.EvaluateSync(
+        properties.Flags,
+        properties.Timeout,
+        null,
+        out var result);
+
+      // Any failing HRESULT becomes null.
+      if (!status.Succeeded())
+      {
+        return null;
+      }
+
+      // On success, whatever the engine put in result is passed through, even null.
+      return result;
     }
 
     /// <summary>
@@ -126,22 +159,24 @@
     {
       await Locks.Tasks.YieldToIfNeeded(lifetime);
 
-      CountChildrenAndGetLastLegacy(property, out var count, out var last);
-
-      return (count, last);
+      return CountChildrenAndGetLastLegacy(property);
     }
 
     internal void CountChildrenAndGetLastLegacy(IDebugProperty2 property, out int count, out DEBUG_PROPERTY_INFO last)
     {
+      // For callers that take the pair as out arguments.
+      (count, last) = CountChildrenAndGetLastLegacy(property);
+    }
+
+    /// <summary>
+    /// Counts all children of the property and returns the count with the last child. Main thread only.
+    /// </summary>
+    private (int Count, DEBUG_PROPERTY_INFO Last) CountChildrenAndGetLastLegacy(IDebugProperty2 property)
+    {
       Locks.AssertMainThread();
 
-      // Asks only for the property object and name, and forbids function evaluation, so counting
-      // runs no code in the debuggee.
-      var flags = enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME |
-                  enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NOFUNCEVAL;
-      // Offset 0 with length int.MaxValue covers all children; the using disposes them once count
-      // and last are read.
-      using var children = DebugBuiltChildrenLegacy(property, flags, 0, int.MaxValue);
+      // The using disposes the children once count and last are read.
+      using var children = DebugBuiltChildrenLegacy(property, ObjectAndNameFlags, 0, AllChildren);
       if (children == null || !children.IsSucceeded)
       {
         // Unlike DebugBuiltChildrenLegacy, which returns null on failure, this throws, so the
@@ -149,10 +184,12 @@
         throw new InvalidOperationException("Cannot enumerate DebugProperty children");
       }
 
-      count = children.Count;
+      var count = children.Count;
       // With three children, last is the entry at index 2; with none, it is a default
       // DEBUG_PROPERTY_INFO.
-      last = count > 0 ? children[count - 1] : default;
+      var last = count > 0 ? children[count - 1] : default;
+
+      return (count, last);
     }
 
     internal VsDebugChildrenBuilt DebugBuiltChildrenLegacy(IDebugProperty2 property, enum_DEBUGPROP_INFO_FLAGS flags, int offset,
@@ -160,21 +197,25 @@
     {
       Locks.AssertMainThread();
 
+      // The filter is passed by reference, so it has to be a local.
       var filter = EnumChildrenFiltersGuids.GuidFilterAllLocalsPlusArgs;
-      // Filters to locals plus arguments, uses radix 10, sets every attribute flag bit, passes an
-      // empty name and uses the default timeout.
-      if (((HResults)property.EnumChildren(flags, 10, ref filter, unchecked((enum_DBG_ATTRIB_FLAGS)~0L), "",
-          DebugProperty2.EVALUATION_TIMEOUT,
-          out var result)).Succeeded())
-      {
-        // A success with no enumerator is treated like a failure and gives null.
-        if (result != null)
-        {
-          return new VsDebugChildrenBuilt(result, offset, length);
-        }
-      }
-
-      return null;
+      // Filters to locals plus arguments, passes an empty name and uses the default timeout.
+      var status = (HResults)property.EnumChildren(
+        flags,
+        DecimalRadix,
+        ref filter,
+        AllAttributeBits,
+        "",
+        DebugProperty2.EVALUATION_TIMEOUT,
+        out var enumerator);
+
+      // A success with no enumerator is treated like a failure and gives null.
+      if (!status.Succeeded() || enumerator == null)
+      {
+        return null;
+      }
+
+      return new VsDebugChildrenBuilt(enumerator, offset, length);
     }
 
     public readonly struct EvalProperties
